Reading Color or Type on a wrapped surface treatment throws when the library value's number has no named counterpart in the API enum. One unfamiliar colour or type should not make the property unreadable. Return the value's number intact, and leave recognised values and unwrapped instances as they are.

Both getters convert the library enum to the API enum by way of a string. Enum.GetName looks up the library value's number in the API enum, and Enum.Parse turns the resulting name back into an API value. If the API enum has no member with that number, Enum.GetName returns null and Enum.Parse throws ArgumentNullException. The caller only read a property, and the exception does not even say which number was the problem.

The string adds nothing, because the match is already made by number. An explicit enum-to-enum cast gives the same result for every number that has a name, and it does not fail for the others. I considered returning WHITE and SPECIAL_MIX for unknown numbers, since the getters already use them when obj is null. That would report a colour or type that the model does not hold, and callers could not tell it from a real one. Matching by member name is another option, but it could change results that work today if the two enums spell a member differently.

Suppose the library colour has the number 99 and the API enum has no member for 99. Today Enum.GetName gives null and the read throws. With the cast, Color returns an API value whose number is 99, whose ToString gives "99" and for which Enum.IsDefined returns false. If the library colour has the same number as the API's WHITE, both the present conversion and the cast give WHITE. Type behaves the same way with its own enum.

The visible difference is that callers can now receive a value without a named member where they used to get an exception. Any switch over these properties probably needs a default branch, which still has to be checked. The comment on Color describes the throw, so it has to change too, and the one on Type should mention unnamed numbers. A test should pin down that named numbers map as before, that an unnamed number keeps its value for both properties, and that a null obj still yields WHITE and SPECIAL_MIX.

@@ -29,14 +29,14 @@
             }
         }
         /// <summary>
-        /// The library color is passed to Enum.GetName with the API enum type, which looks it up by
-        /// numeric value, and the resulting name is then parsed. The two enums therefore match only
-        /// through equal numbers. A number with no API name yields null, which makes Enum.Parse
-        /// throw. WHITE is returned only when no object is wrapped.
+        /// The library color is cast to the API enum, so the two enums match only through equal
+        /// numbers. A number with no API name is returned unchanged as an unnamed enum value;
+        /// callers can detect it with Enum.IsDefined. It is not replaced by WHITE, which as a
+        /// fallback stands only for an instance that wraps no object.
         /// </summary>
         public virtual Api.Model.TSurfaceTreatment.SurfaceColorEnum Color
         {
-            get { return obj != null ? (Api.Model.TSurfaceTreatment.SurfaceColorEnum)Enum.Parse(typeof(Api.Model.TSurfaceTreatment.SurfaceColorEnum), Enum.GetName(typeof(Api.Model.TSurfaceTreatment.SurfaceColorEnum), ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Color)) : Api.Model.TSurfaceTreatment.SurfaceColorEnum.WHITE; }
+            get { return obj != null ? (Api.Model.TSurfaceTreatment.SurfaceColorEnum)((global::Tekla.Structures.Model.SurfaceTreatment)obj).Color : Api.Model.TSurfaceTreatment.SurfaceColorEnum.WHITE; }
         }
         public virtual bool CutByFatherBooleans
         {
@@ -134,12 +134,13 @@
             }
         }
         /// <summary>
-        /// Converted by numeric value in the same way as Color. SPECIAL_MIX is only the fallback
-        /// for an unwrapped instance, not a value read from the model.
+        /// Converted by numeric value in the same way as Color, so a number with no API name is
+        /// also returned unchanged. As a fallback, SPECIAL_MIX stands only for an instance that
+        /// wraps no object, never for an unknown type.
         /// </summary>
         public virtual Api.Model.TSurfaceTreatment.SurfaceTypeEnum Type
         {
-            get { return obj != null ? (Api.Model.TSurfaceTreatment.SurfaceTypeEnum)Enum.Parse(typeof(Api.Model.TSurfaceTreatment.SurfaceTypeEnum), Enum.GetName(typeof(Api.Model.TSurfaceTreatment.SurfaceTypeEnum), ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Type)) : Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX; }
+            get { return obj != null ? (Api.Model.TSurfaceTreatment.SurfaceTypeEnum)((global::Tekla.Structures.Model.SurfaceTreatment)obj).Type : Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX; }
         }
         public virtual string TypeName
         {
